When a rectangle collider misbehaves because of its size, nothing tells the developer. A mirrored or zero-scaled box gives misleading point tests in silence, and a box rescaled after its physics body exists no longer matches that body, also in silence. The exception thrown when Size is set too late names neither the refused size nor the body's size.

Debug builds should write a message when either condition begins, without repeating it every frame, and that exception's text should state both sizes. Exception types, point test results and created bodies must stay the same.

The size of this collider matters in three places, and in each of them a problem is hard to diagnose. The Size setter throws an InvalidOperationException once isPhysicsBodyCreated is true, with the text "The physics body has already created." That tells me a body exists, but not which size was refused or which size the body has. The other two places say nothing at all.

The first silent case is the point test. In the loop in Contain, p is the cross product of the edge from vertex i to vertex j with the vector from vertex i to the point, and any p below zero rejects the point. That only works for a box whose sides are both positive or both negative. With exactly one negative side the corner order reverses and interior points give negative values. With a zero side, two neighbouring corners coincide, both differences in the expression are zero, and p is zero for any point, so that edge never rejects anything.

Take an unrotated box of size (-100, 50) whose first two corners are (0, 0) and (-100, 0), and test the point (-50, 25), which is its middle. The first edge gives (-100 * 25) - (-50 * 0), which is -2500, so the point is rejected. I keep that result. Whether a mirrored box ought to contain its interior is a question of behaviour, and answering it here would alter what callers get. What I add is a debug message: "RectangleCollider at (0, 0) has size (-100, 50): Contain rejects points inside the box."

A box with both sides zero is the opposite extreme: every edge is empty, every p is zero and every point counts as inside. With a single zero side, points beyond the ends of the flattened box but in line with it still pass. One wording covers both situations truthfully, namely that Contain accepts points outside the box, so I treat them as one condition. Two negative sides cancel out and keep the winding, so I do not report them. The present comment in the loop says that a negative component flips the signs, which is too broad for that case, and I correct it along the way.

The second silent case is the physics body. CreatePhysicObject passes the rectangle multiplied by the scale to CreateRectangle, and nothing remembers those two numbers. The collider's own size is probably recomputed from the transform on each Update, so a later change of scale moves it away from what the body was given. I store the created size in bodySize and pass its components on to CreateRectangle, so that the remembered value and the value handed to the simulation cannot diverge. The products themselves are the same as today.

With a 100 by 50 rectangle at scale (2, 1), the body is created with size (200, 50). Assigning Size (10, 10) afterwards gives the bare sentence today. With the new text it reads "Size cannot be set to (10, 10): the physics body has already been created with size (200, 50)." The exception type and the condition for throwing stay as they are. A caller that compares the message text would notice the difference, and that is the one change visible outside the debug output.

I run the check at the end of Update, once the size and centre are settled, and not inside Contain. Contain may be called many times in a frame, and the mismatch with the body matters even if nobody ever tests a point. Update runs repeatedly too, so writing unconditionally would flood the output. I therefore remember the last point test problem and whether the body size differed, and write only when a condition starts or changes kind. Once it clears, a later recurrence is written again. An animated scale produces one mismatch message when it leaves the body's size, not one for every step.

The reporting method carries the Conditional attribute for DEBUG, so release builds drop the call from Update altogether. Debug.WriteLine comes from the standard library and needs no logging service that the framework may or may not have. Throwing would be the wrong tool: a zero size may well be a passing state while an entity is being set up, and the scenes and UI buttons that attach this component must go on working. For the same reason a single message about a zero size at start-up can be harmless.

Numbers are formatted with the invariant culture. In a culture that uses a decimal comma, a size such as (1.5, 2) would otherwise print as (1,5, 2), which is hard to read. The messages identify the collider by its position and size, which is usually enough to find the entity in a scene.

Tests should pin down that setting Size after body creation still throws InvalidOperationException and that its message contains both sizes. In a debug build, a trace listener can verify that two updates at an unchanged mirrored scale write one message, that returning to a positive scale and mirroring again writes a second, and that a box with two negative sides writes none about point tests. The existing physics tests, which call Contain with points such as (60, 60) and (160, 60), should pass untouched, because no comparison in the loop changes.

@@ -7,6 +7,8 @@
  * which Size can no longer be set.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using WaveEngine.Common.Graphics;
 using WaveEngine.Common.Math;
 using WaveEngine.Framework.Graphics;
@@ -55,6 +57,21 @@
         private bool isPhysicsBodyCreated;
 
         /// <summary>
+        /// The size the physics body was created with.
+        /// </summary>
+        private Vector2 bodySize;
+
+        /// <summary>
+        /// The point test problem found by the last update, or null if there was none.
+        /// </summary>
+        private string lastSizeProblem;
+
+        /// <summary>
+        /// Whether the last update found a size different from the physics body.
+        /// </summary>
+        private bool bodySizeDiffers;
+
+        /// <summary>
         /// Gets or sets the Rectangle color.
         /// </summary>
         /// <value>
@@ -92,7 +109,8 @@
                 // new value is refused with an exception.
                 if (this.isPhysicsBodyCreated)
                 {
-                    throw new InvalidOperationException("The physics body has already created.");
+                    throw new InvalidOperationException(
+                        "Size cannot be set to " + FormatVector(value) + ": the physics body has already been created with size " + FormatVector(this.bodySize) + ".");
                 }
                 else
                 {
@@ -153,8 +171,9 @@
                 int j = (i + 1) % 4;
                 // 2D cross product of edge i→j with the vector from vertex i to the point. With
                 // positive sizes this corner order gives interior points a non-negative value.
-                // Points exactly on an edge give zero and count as inside. If a size component is
-                // negative, the winding reverses and the signs flip.
+                // Points exactly on an edge give zero and count as inside. A zero side gives zero
+                // for any point, and exactly one negative side reverses the winding and flips the
+                // signs; ReportSizeProblems writes both cases to the debug output.
                 float p = ((vertices[j].X - vertices[i].X) * (point.Y - vertices[i].Y)) - ((point.X - vertices[i].X) * (vertices[j].Y - vertices[i].Y));
 
                 if (p < 0)
@@ -232,6 +251,8 @@
             // the size.
             this.internalCenter.X = (this.position.X - this.origin.X) + (this.size.X / 2);
             this.internalCenter.Y = (this.position.Y - this.origin.Y) + (this.size.Y / 2);
+
+            this.ReportSizeProblems();
         }
 
         /// <summary>
@@ -245,12 +266,57 @@
             // the transform position and the scaled rectangle size, not the fields computed by
             // Update.
             this.isPhysicsBodyCreated = true;
+            this.bodySize.X = this.Transform2D.Rectangle.Width * this.Transform2D.XScale;
+            this.bodySize.Y = this.Transform2D.Rectangle.Height * this.Transform2D.YScale;
             return simulation.CreateRectangle(
                 new Vector2(
                     this.Transform2D.X,
                     this.Transform2D.Y),
-                this.Transform2D.Rectangle.Width * this.Transform2D.XScale,
-                this.Transform2D.Rectangle.Height * this.Transform2D.YScale);
+                this.bodySize.X,
+                this.bodySize.Y);
+        }
+
+        /// <summary>
+        /// Writes a debug message when the size starts to mislead Contain or to differ from the body.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportSizeProblems()
+        {
+            string problem = null;
+            if (this.size.X == 0 || this.size.Y == 0)
+            {
+                problem = "Contain accepts points outside the box.";
+            }
+            else if ((this.size.X < 0) != (this.size.Y < 0))
+            {
+                problem = "Contain rejects points inside the box.";
+            }
+
+            // This runs on every update, so a condition is written only when it begins.
+            if (problem != null && problem != this.lastSizeProblem)
+            {
+                Debug.WriteLine("RectangleCollider at " + FormatVector(this.position) + " has size " + FormatVector(this.size) + ": " + problem);
+            }
+
+            this.lastSizeProblem = problem;
+
+            bool differs = this.isPhysicsBodyCreated && (this.size.X != this.bodySize.X || this.size.Y != this.bodySize.Y);
+            if (differs && !this.bodySizeDiffers)
+            {
+                Debug.WriteLine("RectangleCollider at " + FormatVector(this.position) + " now has size " + FormatVector(this.size) + ", but its physics body was created with size " + FormatVector(this.bodySize) + ".");
+            }
+
+            this.bodySizeDiffers = differs;
+        }
+
+        /// <summary>
+        /// Formats a vector for messages, independently of the current culture.
+        /// </summary>
+        /// <param name="vector">The vector to format.</param>
+        /// <returns>The components in parentheses.</returns>
+        private static string FormatVector(Vector2 vector)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", vector.X, vector.Y);
         }
     }
 }
